Prognosis requests are serialised by a busy loop that sleeps 10 ms and checks again until the previous request has finished. The async path is worse: it moves that waiting loop onto the thread pool, so every queued async request occupies a pool thread that does nothing but sleep. An awaitable request also cannot be abandoned while it waits in the queue.

Requests should still run one at a time. Waiting should no longer poll or hold a thread on the async path. An async request should accept a cancellation token that ends the wait without running any worker or the callback.

Right now GetPrognose checks its argument for null and then spins on Interlocked.CompareExchange(ref _getPrognoseIsRunning, 1, 0). Whenever the counter is already 1 it calls Thread.Sleep(10) and tries again. The body runs inside a try whose finally calls Interlocked.Decrement, which resets the counter to 0. For a synchronous caller this works, but crudely. The caller is never woken when the counter drops. It only finds out at its next poll, so it can lose up to 10 ms each time it queues, and it keeps waking up for nothing while it waits.

The async path is the real problem. InternalGetPrognoseAsync runs Task.Run(() => result = this.GetPrognose(prognoseParameter)), which puts the whole synchronous method on the pool, spin-wait included. While a long prognosis runs, each further GetPrognoseAsync call ties up its own pool thread in that sleep loop. With one request running and four waiting, five pool threads are busy and four of them only sleep. Under load the pool then has to inject threads, and the running request's workers may be among those that suffer. The caller also gets nothing back that would let it give up: once GetPrognoseAsync is called, the request will run eventually whether the result is still wanted or not.

The replacement should be an actual wait primitive that can be waited on both synchronously and asynchronously. SemaphoreSlim with an initial and maximum count of 1 fits that. Wait() blocks the synchronous caller and wakes it on Release. WaitAsync(cancellationToken) waits without a thread and can be cancelled. It lives in System.Threading, which the file already imports, so no new dependency is needed. A plain lock or Monitor would serve the synchronous side but offers no asynchronous wait. Keeping the interlocked counter and adding an async polling loop with Task.Delay would still poll. So I replace _getPrognoseIsRunning with a readonly _getPrognoseGate.

The gate has to be taken before the work moves to the pool, otherwise the async path gains nothing. That means the async path can no longer call GetPrognose, because GetPrognose takes the gate itself and would wait forever on a gate its own caller already holds. So I split the body. GetPrognose keeps its null check and the synchronous Wait, then calls a new private CollectPrognose. The existing try block, from the Vertraege/Umbuchungen detection down to FiltersortedCollection, stays in CollectPrognose unchanged. Only its finally changes, from Decrement to _getPrognoseGate.Release().

I let CollectPrognose release a gate that its caller took. I would normally prefer each method to release what it acquires. Here, though, the existing try already encloses the whole body, and moving the release into the callers would mean re-indenting the entire worker loop and filter call for no change in behaviour. The handover is documented on both the field and the method. Both callers call CollectPrognose immediately after taking the gate, with nothing in between that could throw. SemaphoreSlim has no thread affinity, so releasing it on a pool thread after it was taken on another thread is allowed.

InternalGetPrognoseAsync gets a CancellationToken parameter. It checks prognoseParameter for null before taking the gate, as GetPrognose does, awaits _getPrognoseGate.WaitAsync(cancellationToken), and only then runs Task.Run(() => CollectPrognose(prognoseParameter)). The closure and the result local that it filled in go away, since Task.Run with a Func already returns the value. One detail matters. The token must not go to Task.Run. If the token were cancelled between the completed WaitAsync and the scheduling of the delegate, Task.Run would produce a cancelled task without ever calling CollectPrognose, and the gate would never be released. Every later request, synchronous or not, would then block forever. So cancellation covers only the wait in the queue. Once the gate is held, collection runs to the end, which also fits the workers: their GetData takes no token.

On the public side, GetPrognoseAsync(PrognoseParameterAsync) keeps its signature. It now forwards to a new overload with CancellationToken.None, so existing callers get the same behaviour. They just stop holding a thread while they wait. The new overload contains the old body. The callback check still throws ValueNullException inside an async method, so it still ends up as a faulted task rather than a synchronous throw. The forwarding method is not async itself, but it returns the inner method's task, which already carries that fault. A null prognoseParameter still produces a NullReferenceException in a faulted task, as before, because the callback is read first. The dispatcher handling after the await stays as it is, and the summary comment gains sentences on waiting and on what cancelling does.

As an example, take two requests. Request A is running and request B arrives through GetPrognoseAsync. Today B occupies a pool thread for as long as A runs, wakes every 10 ms, and gets the counter at some poll after A's Decrement. With the new lines, B's InternalGetPrognoseAsync returns an incomplete task at WaitAsync and uses no thread. When A's CollectPrognose releases in its finally, B's continuation takes the gate and schedules CollectPrognose on the pool.

Now suppose B's token is cancelled while A is still running. WaitAsync completes as cancelled, the await throws OperationCanceledException, and GetPrognoseAsync ends as cancelled. No worker's GetData runs for B, PrognoseAsyncFinished is not called, and the gate's count is unchanged, so a third request C still gets it after A. Today there is no way to express this at all.

Failures behave as before. If a worker throws inside CollectPrognose, the finally releases the gate, the exception goes through the Task.Run task to the awaiting GetPrognoseAsync, and the next request goes ahead. The old comment made the same promise for the counter, and I reword it for the gate. The automaticKonten clean-up is still not in a finally. That is a separate matter, and I leave it alone here.

Reentrancy does not change. A worker that called GetPrognose on the same cache from GetData would deadlock today on the counter and would deadlock on the semaphore too, since neither is reentrant. I will not claim more than that. Nor do I promise strict first-come order between synchronous and asynchronous waiters. The only promise is that a waiter is woken on release instead of polling. Release can only throw SemaphoreFullException if it runs without a matching wait. Every path into CollectPrognose takes the gate first, so that cannot happen.

The comments that go stale must be fixed as well. The file header speaks of an interlocked counter and of GetPrognoseAsync wrapping GetPrognose. The null-check comment speaks of "the counter". The polling comment is no longer true. The finally comment speaks of "stuck polling". All of them now describe the gate. Interlocked and Thread.Sleep no longer appear anywhere, but System.Threading is still needed for SemaphoreSlim and CancellationToken. Construction, AddWorker, SetUnitOfWork and the synchronous GetPrognose keep their signatures, so the startup code that registers the eleven workers and the tests that build a cache, set a unit of work and add a worker keep compiling and behaving as they do.

A test should use a worker whose GetData blocks on a ManualResetEventSlim. It starts one GetPrognoseAsync, starts a second with a CancellationTokenSource, cancels it, and asserts that the second task is Canceled and that GetData was entered once. It then releases the first worker and checks that a third request completes, which proves the gate came back. A second test should make a worker throw and confirm that a following synchronous GetPrognose does not hang.

@@ -3,9 +3,10 @@
  * another, merges their bookings sorted by value date, and then filters them by booking type,
  * account and budget kind. GetPrognose reads accounts through the unit of work, so SetUnitOfWork
  * must be called before it. AddWorker links each worker back to this cache, and workers report
- * changes through WorkerDataChanged, which raises PrognoseDataChanged. Only one GetPrognose call
- * runs at a time, guarded by an interlocked counter. GetPrognoseAsync wraps that call on the
- * thread pool and hands the result to a callback.
+ * changes through WorkerDataChanged, which raises PrognoseDataChanged. Only one prognosis request
+ * runs at a time, guarded by a semaphore: GetPrognose blocks while waiting for it, whereas
+ * GetPrognoseAsync waits without holding a thread, can be cancelled while it is still queued, then
+ * collects on the thread pool and hands the result to a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
         }
 
         /// <summary>
-        /// 0 while idle and 1 while a GetPrognose call is active; it is set by CompareExchange and
-        /// released by Decrement in the finally block.
-        /// </summary>
-        private long _getPrognoseIsRunning;
+        /// Admits one prognosis request at a time. GetPrognose takes it with Wait and the async
+        /// path with WaitAsync; CollectPrognose releases it in its finally block, so whoever takes
+        /// the gate must call CollectPrognose right after.
+        /// </summary>
+        private readonly SemaphoreSlim _getPrognoseGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Keyed by each worker's own PrognoseBuchungType; AddWorker refuses a second, different
         /// worker for a key that is already taken.
@@ -58,16 +60,27 @@
 
 
         /// <summary>
+        /// Same as the overload with a token, with a token that is never cancelled.
+        /// </summary>
+        public Task GetPrognoseAsync(PrognoseParameterAsync prognoseParameter)
+        {
+            return GetPrognoseAsync(prognoseParameter, CancellationToken.None);
+        }
+
+        /// <summary>
         /// The returned task fails before any work starts if there is no callback, and carries any
-        /// exception of the workers to the caller. The callback is sent to the given Dispatcher
-        /// when called from another thread, and otherwise runs on the current thread.
-        /// </summary>
-        public async Task GetPrognoseAsync(PrognoseParameterAsync prognoseParameter)
+        /// exception of the workers to the caller. While another request holds the gate this one
+        /// waits without blocking a thread; cancelling the token during that wait ends the task as
+        /// cancelled without running any worker or the callback. Once collection has started the
+        /// token is no longer observed. The callback is sent to the given Dispatcher when called
+        /// from another thread, and otherwise runs on the current thread.
+        /// </summary>
+        public async Task GetPrognoseAsync(PrognoseParameterAsync prognoseParameter, CancellationToken cancellationToken)
         {
             if (prognoseParameter.PrognoseAsyncFinished == null) { throw new ValueNullException("PrognoseAsyncFinished"); }
             // After ConfigureAwait(false) this code may continue on a pool thread, which is why
             // the dispatcher access check below is needed.
-            var progResult = await InternalGetPrognoseAsync(prognoseParameter).ConfigureAwait(false);
+            var progResult = await InternalGetPrognoseAsync(prognoseParameter, cancellationToken).ConfigureAwait(false);
             // Awaiting the operation's Task keeps the returned task pending until the callback has
             // run on the dispatcher thread.
             if (prognoseParameter.Dispatcher != null && !prognoseParameter.Dispatcher.CheckAccess()) { await prognoseParameter.Dispatcher.BeginInvoke((Action)(() => prognoseParameter.PrognoseAsyncFinished(prognoseParameter, progResult))).Task; }
@@ -75,28 +88,41 @@
         }
 
 
-        private async Task<IEnumerable<IPrognoseBuchung>> InternalGetPrognoseAsync(PrognoseParameter prognoseParameter)
-        {
-            IEnumerable<IPrognoseBuchung> result = null;
-            // The synchronous GetPrognose, including its wait for the running counter, runs on a
-            // pool thread; the result is captured by the closure.
-            await Task.Run(() => result = this.GetPrognose(prognoseParameter)).ConfigureAwait(false);
-            return result;
+        private async Task<IEnumerable<IPrognoseBuchung>> InternalGetPrognoseAsync(PrognoseParameter prognoseParameter, CancellationToken cancellationToken)
+        {
+            if (prognoseParameter == null) { throw new ArgumentNullException("prognoseParameter"); }
+            // Waiting for a running request happens here, asynchronously, so no pool thread is
+            // held while the request is queued. A cancelled wait throws OperationCanceledException
+            // without having taken the gate.
+            await _getPrognoseGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // The gate is now held and CollectPrognose releases it. The token is deliberately not
+            // passed to Task.Run: a cancelled Task.Run would skip the delegate and the gate would
+            // never be released.
+            return await Task.Run(() => CollectPrognose(prognoseParameter)).ConfigureAwait(false);
         }
 
         public IEnumerable<IPrognoseBuchung> GetPrognose(PrognoseParameter prognoseParameter)
         {
             #region check prognoseParameter
-            // The null check comes before the counter is taken, so a null argument fails without
-            // blocking or holding the counter.
+            // The null check comes before the gate is taken, so a null argument fails without
+            // blocking or holding the gate.
             if (prognoseParameter == null) { throw new ArgumentNullException("prognoseParameter"); }
-            // Requests run one after another: a caller polls every 10 ms until no other
-            // GetPrognose call is active, taking the counter in the same atomic step.
-            while (Interlocked.CompareExchange(ref _getPrognoseIsRunning, 1, 0) != 0) { Thread.Sleep(10); }
+            // Requests run one after another: a synchronous caller blocks here until no other
+            // request holds the gate, and is woken as soon as it is released instead of polling.
+            _getPrognoseGate.Wait();
             #endregion
 
-            // The finally block releases the counter even when a worker or the filter throws, so
-            // later callers are not stuck polling.
+            return CollectPrognose(prognoseParameter);
+        }
+
+        /// <summary>
+        /// Runs the workers and filters their bookings. It must be entered with the gate already
+        /// taken, and gives it back on every exit.
+        /// </summary>
+        private IEnumerable<IPrognoseBuchung> CollectPrognose(PrognoseParameter prognoseParameter)
+        {
+            // The finally block releases the gate even when a worker or the filter throws, so
+            // later callers are not stuck waiting.
             try
             {
 
@@ -188,7 +214,7 @@
                 var sortedCollectedBuchungen = collectedBuchungen.OrderBy(buchungen => buchungen.AuswertungBuchung.Valuta).ToList();
                 return FiltersortedCollection(sortedCollectedBuchungen, prognoseParameter);
             }
-            finally { Interlocked.Decrement(ref _getPrognoseIsRunning); }
+            finally { _getPrognoseGate.Release(); }
 
 
         }
